The engine tests leave several guarantees unchecked. Nothing shows that two prefs paths keep separate progress, so state leaking between restarts on different paths would go unnoticed. Music is only ever switched off, never back on, so there is no check that it resumes and that the "on" choice is also remembered after a restart. The scene-load test checks that the manager object survives, but not that its music keeps playing. It also never checks that a rebuilt manager is the one later lookups return. I want these covered so a regression in any of them fails a test.

The file drives the game through `Host.Start` on a prefs path and treats a second start on the same path as a restart. Three tests cover three areas. The first covers stored progress and its clearing. The second covers the music fade and switching music off. The third covers the `GameManager` surviving `Application.LoadLevel` and being rebuilt from the prefab once destroyed. Each area is tested in one direction only, and I want to fill the gaps without loosening any existing assertion.

The first gap is isolation between prefs paths. Every test calls `Host.NewPrefs()` and assumes a fresh start on that path is clean. The first test only shows that clearing returns a path to defaults. Nothing shows that a new path starts clean while another path holds progress, or that the other path still has its progress afterwards. If stored data leaked through something shared, such as a static kept from the previous start, the other tests could still pass. This is probably the case in a harness that restarts in-process.

I will write a test that passes level 0 with 3 stars on one path. The manager should then report `isLevelActive(1, 0)` as true, since the first test shows a passed level opening the next one. A start on a fresh path must give `getPassedLevelsNumber()` of 0 and level index 1 locked, which is exactly what the clearing case expects for a wiped path. Going back to the first path must give 1 passed level and index 1 active again.

I also want the player-visible side of the first path, not just the getters. So the test presses "Play" and expects the campaign button to read "3 / 45". That follows from the first test: 9 stars over five levels shows "9 / 45", so 45 is the campaign total and a single 3-star level shows 3. I leave the rank line alone, because I only know its text for five passed levels.

The second gap is the music switch. `switchMusic(false)` is checked to stop the source and to persist across a restart. The reverse is untested. A switch that can only turn music off, or an "on" that plays now but is never written to prefs, would both slip through.

The new music test first switches off and restarts, so the starting point is music off from stored prefs. It checks that `gm.audio.isPlaying` is false there. It then calls `switchMusic(true)` and expects `isMusicPlaying()` and `audio.isPlaying` to be true at once, without a restart. Finally it restarts on the same path and expects music playing with the "menu music" clip. That is the clip the second test finds on a plain start.

I only check `isPlaying` right after switching on, not the volume. The fade test shows the volume ramping over seconds, so an exact volume at that moment would pin down something the code does not promise.

The third gap is in the level-load test. It checks that `GameManager.getGameManager(game.gameManagerPrefab)` returns the same `gm` after the load, but a kept object whose audio stopped would still pass. Keeping the manager across scene loads probably exists so music is not cut off. So after the two frames I add checks that `gm.audio.isPlaying` is true and the clip name is still "menu music". Level 0 is the menu scene, since a new "Menu" object appears, so the menu clip is the right expectation.

Still in that test, the rebuilt manager is checked for identity, name and music, but not for being the single one later callers get. If `getGameManager` built a new clone on every call when the cached reference went stale, the current asserts would not notice. I add that `GameManager.findGameManager()` returns `fresh`, and that a second `getGameManager` call returns `fresh` rather than another clone.

The file's header comment lists what the checks cover, so I extend it with separate prefs paths and turning music back on. That keeps the comment true. No existing assertion is changed or relaxed, and every call I use already appears in the file in the same form; only the arguments differ.

@@ -1,8 +1,8 @@
 /*
  * Starting the game again on the same prefs path stands in for a restart, and each test looks for
  * its state again with GameManager.findGameManager after such a start. The checks cover stored
- * progress and money, the music fade done across frames, and the GameManager object kept or
- * rebuilt around scene loads.
+ * progress and money kept apart per prefs path, the music fade done across frames, the music
+ * switch turned off and on again, and the GameManager object kept or rebuilt around scene loads.
  */
 using System.IO;
 using UnityEngine;
@@ -44,6 +44,29 @@
 	}
 
 	[Fact]
+	public void EachPrefsPathKeepsItsOwnProgress() {
+		string first = Host.NewPrefs();
+		Host.Start(first);
+		GameManager gm = GameManager.findGameManager();
+		gm.setLevelPassed(0, 0, 3);
+		Assert.True(gm.isLevelActive(1, 0));
+
+		// A start on a new prefs path sees none of it: nothing passed and level index 1 locked.
+		Host.Start(Host.NewPrefs());
+		gm = GameManager.findGameManager();
+		Assert.Equal(0, gm.getPassedLevelsNumber());
+		Assert.False(gm.isLevelActive(1, 0));
+
+		// Going back to the first path finds the passed level and its 3 stars again.
+		Game again = Host.Start(first);
+		gm = GameManager.findGameManager();
+		Assert.Equal(1, gm.getPassedLevelsNumber());
+		Assert.True(gm.isLevelActive(1, 0));
+		again.Press("Play");
+		Assert.Contains("button Campaign1\n  Stars: \"3 / 45\"", again.Look());
+	}
+
+	[Fact]
 	public void MusicSwitchIsRememberedAndANewClipFadesInAfterTheOldFadesOut() {
 		string prefs = Host.NewPrefs();
 		Game game = Host.Start(prefs);
@@ -76,6 +99,28 @@
 	}
 
 	[Fact]
+	public void MusicSwitchedBackOnPlaysAgainAndStaysOnAfterARestart() {
+		string prefs = Host.NewPrefs();
+		Host.Start(prefs);
+		GameManager gm = GameManager.findGameManager();
+		gm.switchMusic(false);
+		Host.Start(prefs);
+		gm = GameManager.findGameManager();
+		Assert.False(gm.audio.isPlaying);
+
+		// Turning it on again plays straight away, without waiting for a restart.
+		gm.switchMusic(true);
+		Assert.True(gm.isMusicPlaying());
+		Assert.True(gm.audio.isPlaying);
+		// The switch back on is stored as well, so the next start plays the menu music again.
+		Host.Start(prefs);
+		gm = GameManager.findGameManager();
+		Assert.True(gm.isMusicPlaying());
+		Assert.True(gm.audio.isPlaying);
+		Assert.Equal("menu music", gm.audio.clip.name);
+	}
+
+	[Fact]
 	public void TheManagerOutlivesALevelLoadAndIsMadeAnewWhenNoneIsLeft() {
 		Game game = Host.Start(Host.NewPrefs());
 		GameManager gm = GameManager.findGameManager();
@@ -87,6 +132,9 @@
 		Assert.True(oldMenu == null);
 		Assert.NotNull(GameObject.Find("Menu"));
 		Assert.Same(gm, GameManager.getGameManager(game.gameManagerPrefab));
+		// The music goes on through the load, still the menu clip.
+		Assert.True(gm.audio.isPlaying);
+		Assert.Equal("menu music", gm.audio.clip.name);
 
 		Object.Destroy(gm.gameObject);
 		game.Frames(1);
@@ -96,5 +144,8 @@
 		Assert.NotSame(gm, fresh);
 		Assert.Equal("GameManager", fresh.name);
 		Assert.True(fresh.isMusicPlaying());
+		// The new manager is the one found from then on; asking again makes no second copy.
+		Assert.Same(fresh, GameManager.findGameManager());
+		Assert.Same(fresh, GameManager.getGameManager(game.gameManagerPrefab));
 	}
 }
